The ad worker remembers, for the whole life of the process, every view id that has already been given a fullscreen banner or had its bottom or fullscreen pixels counted. Once a view has been seen, it never gets a fullscreen banner again and its pixels are never counted again, even after the user closes it and opens it later. The UI needs a way to tell the worker to forget one view, or all views, so that a fresh opening is treated as a new show. This must be safe while ad requests are running on the worker.

The three static sets, `_sent_fullscreen_banner_for`, `_count_fullscreen_pixel_for` and `_count_bottom_pixel_for`, are keyed by `br.requestHeader.viewID`. The worker checks them before counting bottom pixels and before handing out a fullscreen banner or counting fullscreen pixels, and adds the view id afterwards. The field comment says it plainly: these sets only grow, so each view gets at most one of each. Nothing in the class ever removes an id. Because the sets are static, that holds even across new controller instances.

That is correct for repeated requests made while a view stays open. For example, a Foto request and a later ArticleBanner request for the same view should not both trigger a fullscreen banner. It is wrong once the view has gone away. Take view 7: the first Foto request finds 7 in none of the sets. It may get a fullscreen banner and 7 goes into `_sent_fullscreen_banner_for`. If the user leaves and later reopens view 7, the next Foto request finds 7 in the set, skips the whole fullscreen block and leaves `br.FullScreenBanner` null. The bottom pixels for 7 are also never counted again. So a real second show is never counted and never monetised.

The worker cannot tell on its own when a view is closed. All it receives is the model with its request type, target id and view id. So the knowledge has to come from outside, from whoever owns the view's lifetime. I plan to give the class two public static methods: one that forgets a single view id by removing it from all three sets, and one that clears all three sets at once, for cases like a session restart. They are static because the sets are static. Callers construct this controller only once, when they register it with the queue, and keep no reference to the instance. A static entry point is the only thing the UI side can reach without rewiring how the controller is registered.

I considered an automatic alternative that the code almost invites: store a timestamp per view instead of a bare membership and let entries expire. That changes behaviour for every caller without being asked, and it picks an arbitrary interval. A view left open for a long time could then suddenly get a second fullscreen banner. An explicit forget call leaves today's behaviour exactly as it is until someone decides to call it. That fits "add an option" better.

I also considered forgetting only the fullscreen-banner set, since that is the most visible symptom. But the pixel sets have the same lifetime meaning: each pixel is counted once per showing of a view. Resetting one set without the others would make a reopened view get a fullscreen banner while its pixels stay uncounted. So a single view-level call resets all three, and the per-set detail stays private.

The real work is thread safety. `DoWork` runs on the job queue's worker, and the forget call will come from the UI side, so `HashSet<uint>` would be touched from two threads. The fullscreen block is already inside `lock (_lock_object)`, with the check and the add together. The bottom-pixel block is not locked at all today. That was harmless while only the worker touched that set, but a concurrent `Remove` or `Clear` during `Contains` or `Add` on a `HashSet` can corrupt it. So the forget methods take `_lock_object`, and I wrap the bottom-pixel check, counting and add in the same lock.

Inside the bottom-pixel block nothing else changes. The condition on request type, the `HasAd` check, the loop over `BottomPixel` with `BannerFits`, event id 0, and the `SendStats` call all stay. The block just moves one level deeper. `SendStats` then runs under the lock, but the existing fullscreen branch already calls `SendStats` while holding the same lock, so this adds no new kind of work to the locked region.

Taking the lock twice per request, once for bottom pixels and once for fullscreen, leaves a small window between the two. A forget for the same view can land there. In that case the bottom pixels have been counted and recorded, the forget clears the record, and the fullscreen block then proceeds as for a fresh view. The worst outcome is that the reopened view's bottom pixels are counted once more on its next request. That matches the semantics the caller asked for by forgetting the view. Merging both blocks into one lock would avoid the window, but it would pull the result-building and the non-phone branch into the locked region for no real benefit.

Comments have to follow. The field comment claims the sets only grow, which becomes false. It should say they grow until a view is forgotten and that they are only touched under `_lock_object`. The comment above the fullscreen lock explains the lock only as protection against two requests racing. It gains a note that the lock also keeps a forget on another thread from meeting a set mid-change. The bottom-pixel comment gets the same note, since that block now locks too.

For callers nothing changes unless they call the new methods. The constructor signature is the same, and the queue registration still compiles and behaves identically. The reply to the UI through `EvPutAdForView` and the error handler are untouched. With view 7 and no forget call, the second Foto request still yields a null `FullScreenBanner` and no pixel counting, exactly as now. With a forget for 7 between the two openings, the second request runs the fullscreen block again. It gets a banner if `GetBanners` with event id 10 returns one, or it counts the fullscreen pixels otherwise, and it counts the bottom pixels again.

Forgetting an id that was never recorded is a no-op, because `HashSet.Remove` simply returns false. Clearing empty sets is equally harmless, so no guards are needed. The `_context` field is unaffected and keeps being replaced by each new instance.

A test should pin down four things. First, a second request for the same view id without forgetting still gets no fullscreen banner. Second, after forgetting that id, a fullscreen banner is offered again and bottom pixels are reported again. Third, forgetting one view leaves another view's records intact. Fourth, clearing all views resets every view. Ideally it would also hammer the forget call from another thread while requests run, to check the sets stay consistent.

@@ -21,8 +21,9 @@
 		/// </summary>
 		static Context _context = null;
 		/// <summary>
-		/// View ids that already got a fullscreen banner or pixel count; these sets only grow, so
-		/// each view gets at most one of each.
+		/// View ids that already got a fullscreen banner or pixel count; these sets grow until a
+		/// view is forgotten, so each view gets at most one of each per showing. They are read and
+		/// changed only under _lock_object, since views can be forgotten from another thread.
 		/// </summary>
 		private static HashSet<uint> _sent_fullscreen_banner_for = new HashSet<uint>();
 		private static HashSet<uint> _count_fullscreen_pixel_for = new HashSet<uint>();
@@ -32,6 +33,35 @@
 		public AdForViewController(Context context)
 		{
 			_context = context;
+		}
+
+		/// <summary>
+		/// Forgets everything recorded for a view id, so the next request for that view is treated
+		/// as its first one again: it may get a fullscreen banner, and its bottom and fullscreen
+		/// pixels are counted again. Call it when the view is closed and a later opening should
+		/// count as a new show.
+		/// </summary>
+		public static void ForgetView(uint viewID)
+		{
+			lock (_lock_object)
+			{
+				_sent_fullscreen_banner_for.Remove(viewID);
+				_count_fullscreen_pixel_for.Remove(viewID);
+				_count_bottom_pixel_for.Remove(viewID);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all view ids at once, e.g. when the user session starts over.
+		/// </summary>
+		public static void ForgetAllViews()
+		{
+			lock (_lock_object)
+			{
+				_sent_fullscreen_banner_for.Clear();
+				_count_fullscreen_pixel_for.Clear();
+				_count_bottom_pixel_for.Clear();
+			}
 		}
 
 		public override JobQueueItem GetWorkItem(params object[] args)
@@ -124,31 +154,35 @@
                         result.Add(news[newsIndex++]);
                 }
 
-				// Bottom pixels are counted once per view id and never for
-				// FirstLaunchAndArticleBanner.
-				if ( br.RequestType != AdForViewRequestType.FirstLaunchAndArticleBanner  
-					&& !_count_bottom_pixel_for.Contains(br.requestHeader.viewID) 
-					&& AdInternalController.HasAd()
-				)
-				{
-					var bottomPixels = AdInternalController.Ad.Ad.BottomPixel;
-
-					if (bottomPixels != null)
+				// Bottom pixels are counted once per view id (until the view is forgotten) and
+				// never for FirstLaunchAndArticleBanner. The check and the add happen under the
+				// same lock as the fullscreen sets, since views can be forgotten from another thread.
+				lock (_lock_object)
+				{
+					if ( br.RequestType != AdForViewRequestType.FirstLaunchAndArticleBanner  
+						&& !_count_bottom_pixel_for.Contains(br.requestHeader.viewID) 
+						&& AdInternalController.HasAd()
+					)
 					{
-						foreach (var pixel in bottomPixels)
+						var bottomPixels = AdInternalController.Ad.Ad.BottomPixel;
+
+						if (bottomPixels != null)
 						{
-							if (BannersInternalController.BannerFits(pixel, br.TargetId, br.requestHeader.viewID, false))
+							foreach (var pixel in bottomPixels)
 							{
-								// Bottom pixels are recorded with event id 0; fullscreen ones
-								// below use 10, the same id passed to GetBanners for fullscreen.
-								int eventId = 0;
-								BannersInternalController.BannerShown(pixel.Id, eventId, pixel.PlatformId, br.requestHeader.viewID, br.TargetId);
+								if (BannersInternalController.BannerFits(pixel, br.TargetId, br.requestHeader.viewID, false))
+								{
+									// Bottom pixels are recorded with event id 0; fullscreen ones
+									// below use 10, the same id passed to GetBanners for fullscreen.
+									int eventId = 0;
+									BannersInternalController.BannerShown(pixel.Id, eventId, pixel.PlatformId, br.requestHeader.viewID, br.TargetId);
+								}
 							}
 						}
+
+						_count_bottom_pixel_for.Add(br.requestHeader.viewID);
+						StatisticsHelper.SendStats(_context);
 					}
-
-					_count_bottom_pixel_for.Add(br.requestHeader.viewID);
-					StatisticsHelper.SendStats(_context);
 				}
 			}
 			else if (banners.Count > 0)
@@ -167,7 +201,8 @@
 			br.FullScreenBanner = null;
 			
 			// The check and the add on the per-view sets happen under one lock, so two requests
-			// for the same view cannot both get a fullscreen banner.
+			// for the same view cannot both get a fullscreen banner, and a view being forgotten
+			// on another thread never meets a set in the middle of a change.
 			lock (_lock_object)
 			{
 				if (
